The Ajax data source builder lets a page choose only all or nothing for server processing: paging, sorting, filtering, grouping and aggregates run on the server together or on the client together. A page that wants the server to filter a large table but the client to page and sort the result cannot say so. Let each operation be set alone, through ServerPaging, ServerSorting, ServerFiltering, ServerGrouping and ServerAggregates, each taking a bool and chaining like the other calls. The all-on default and ServerOperation must keep working exactly as today, and the comments should explain how the calls combine.

The constructor puts the source in Ajax mode and sets ServerPaging, ServerSorting, ServerFiltering, ServerGrouping and ServerAggregates to true in one chained assignment. The only call on the builder that changes them afterwards is ServerOperation, which writes its single argument into the same five properties, again in one chained assignment. The comment inside that method admits it: there is no switch for a single operation.

So the limit sits in the builder and not in the model underneath. The DataSource already holds five separate booleans, and nothing in these lines ties them together apart from the two chained assignments. The fluent surface squeezes five independent settings into one, and whoever configures a page can reach only two of the possible combinations.

The missing combinations are useful ones. Filtering a large table belongs on the server, because the client should not load rows it will throw away. Once the filtered set is small, paging and sorting it on the client saves a round trip for each click. Today the page author has to accept either every operation on the server or an unfiltered load.

Take that case with values. Under the present lines ServerOperation(false) leaves all five properties false, and no further call can raise filtering alone; ServerOperation(true) brings the other four back with it. Under the new lines ServerOperation(false) followed by ServerFiltering(true) ends with ServerFiltering true and the other four false, which is what the page wants.

The opposite direction works from the default. A fresh builder has all five true. ServerSorting(false) then leaves sorting false and the other four true, with no need to call ServerOperation first. That is why each switch takes a bool instead of only turning something on: the default is all on, so the common use of a single switch is to take one operation away.

I consider one alternative, an overload of ServerOperation that takes a delegate and hands it a small sub-builder, in the way Sort hands a factory to its configurator. That pattern earns its keep where the sub-builder has a lot to offer. Here it would introduce a new public type only to assign five booleans, and the call site would be longer. Five plain methods that take a bool match Batch and AutoSync, which callers already know.

A second alternative is to give ServerOperation five optional parameters. I reject it because a row of booleans is hard to read at the call site, and changing the existing signature would break code compiled against it. ServerOperation(bool) therefore stays as it is, signature and assignment both, and the new methods stand beside it.

Order matters once several calls touch the same property. Each method assigns at once, so the last call wins. ServerPaging(false) followed by ServerOperation(true) ends with paging on the server again, because ServerOperation still writes all five. Remembering individual choices and protecting them from a later ServerOperation would change what that method means, so I keep the simple rule and state it in the comments on ServerOperation and at the top.

Some combinations are legal but surprising. If paging stays on the server and sorting moves to the client, the client holds only one page and can sort only that page. The same goes for filtering, grouping and aggregates. I do not make the builder forbid this or silently switch paging off as well: sorting the loaded page can be what the author intends, and a call that changes a second setting behind the caller's back is worse than a clear warning in the summary.

For placement, I set ServerPaging right before PageSize and ServerSorting right before Sort, since those are the settings an author is looking at when the question of who does the work comes up. Filtering, grouping and aggregates have no such neighbour here, so they follow ServerOperation directly.

Each method returns the instance cast to TDataSourceBuilder, as the surrounding methods do, so a chain keeps its derived type. The filterable Ajax builder derives from this base and passes both type parameters through, so it gains the five switches without any work of its own. If some derived builder already declares a method with one of these names, the compiler would only warn about hiding; that is unlikely, but worth a look during the build.

Three comments become false or incomplete and have to follow. The constructor comment says every operation is on the server until ServerOperation(false), which is no longer the only way. The comment in ServerOperation says no single switch exists. The overview at the top names ServerOperation(false) as the example of overriding the defaults, and it should now say how the two kinds of call relate. The class summary gets a short mention too.

One thing to check outside this code is whatever reads the five properties when the source is rendered. Because they are separate properties, each is probably written out separately, but some widget may test all five together to decide whether it is in server mode. With a mixed setting such a test would probably treat the source as not fully server-driven, and that should be confirmed for the widgets that bind during the first render.

Tests should pin three things on the DataSource itself. For each new method, passing false on a fresh builder turns off its own property and leaves the other four true, which catches a copied line that assigns the wrong one. After ServerOperation(false), passing true raises just that one property. And ServerOperation called last overrides an earlier single switch in both directions. An untouched builder should still show all five as true.

@@ -2,7 +2,9 @@
  * Configures a DataSource for Ajax use through a chain of calls that each write into the shared
  * dataSource and return the derived builder. The constructor first switches the source to the Ajax
  * type, turns on all five server-side operations and assigns a model type from TModel when none is
- * set, so later calls such as ServerOperation(false) override those defaults. The CRUD, event,
+ * set, so later calls such as ServerOperation(false) override those defaults. ServerOperation sets
+ * all five operations at once, while ServerPaging, ServerSorting, ServerFiltering, ServerGrouping
+ * and ServerAggregates set one each; the last call that touches an operation wins. The CRUD, event,
  * sort and model calls each wrap one part of the same DataSource in a short-lived sub-builder, run
  * the caller's delegate on it at once and then return.
  */
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// The settings shared by the Ajax data source builders: the remote operations, paging,
-    /// server operations, events, initial sorts and the model.
+    /// server operations (all together or one by one), events, initial sorts and the model.
     /// </summary>
     public abstract class AjaxDataSourceBuilderBase<TModel, TDataSourceBuilder> : IHideObjectMembers
         where TModel : class
@@ -34,7 +36,8 @@
             this.urlGenerator = urlGenerator;
 
             // Ajax requests are answered in the DataSourceRequest format, with every operation on
-            // the server until ServerOperation(false).
+            // the server until ServerOperation(false) moves them all to the client or a single
+            // switch, such as ServerSorting(false), moves one.
             dataSource.Type = DataSourceType.Ajax;
             dataSource.ServerPaging = dataSource.ServerSorting = dataSource.ServerFiltering = dataSource.ServerGrouping = dataSource.ServerAggregates = true;
             // A model that is already present is kept, so only a source without one gets the model
@@ -89,6 +92,20 @@
             return (TDataSourceBuilder)this;
         }
 
+        /// <summary>
+        /// False leaves paging to the client, which then needs all records from the read. The
+        /// other operations keep their setting.
+        /// </summary>
+        /// <remarks>
+        /// While paging is on the server, the client holds a single page, so any operation that is
+        /// left to the client works on that page only.
+        /// </remarks>
+        public TDataSourceBuilder ServerPaging(bool enabled)
+        {
+            dataSource.ServerPaging = enabled;
+            return (TDataSourceBuilder)this;
+        }
+
         public TDataSourceBuilder PageSize(int pageSize)
         {
             dataSource.PageSize = pageSize;
@@ -98,11 +115,45 @@
         /// <summary>
         /// False leaves paging, sorting, filtering, grouping and aggregates to the client.
         /// </summary>
+        /// <remarks>
+        /// To mix the two sides, call this first and then the switch of a single operation, e.g.
+        /// ServerOperation(false).ServerFiltering(true) to filter on the server only.
+        /// </remarks>
         public TDataSourceBuilder ServerOperation(bool enabled)
         {
             // Assigns one flag to all five server-side switches, replacing the all-true value the
-            // constructor set; this builder offers no switch for a single operation.
+            // constructor set and also whatever an earlier call chose for a single operation.
             dataSource.ServerPaging = dataSource.ServerSorting = dataSource.ServerFiltering = dataSource.ServerGrouping = dataSource.ServerAggregates = enabled;
+            return (TDataSourceBuilder)this;
+        }
+
+        /// <summary>
+        /// False leaves filtering to the client, which can filter only the records it has loaded.
+        /// The other operations keep their setting.
+        /// </summary>
+        public TDataSourceBuilder ServerFiltering(bool enabled)
+        {
+            dataSource.ServerFiltering = enabled;
+            return (TDataSourceBuilder)this;
+        }
+
+        /// <summary>
+        /// False leaves grouping to the client, which can group only the records it has loaded.
+        /// The other operations keep their setting.
+        /// </summary>
+        public TDataSourceBuilder ServerGrouping(bool enabled)
+        {
+            dataSource.ServerGrouping = enabled;
+            return (TDataSourceBuilder)this;
+        }
+
+        /// <summary>
+        /// False leaves aggregates to the client, which can calculate them only from the records
+        /// it has loaded. The other operations keep their setting.
+        /// </summary>
+        public TDataSourceBuilder ServerAggregates(bool enabled)
+        {
+            dataSource.ServerAggregates = enabled;
             return (TDataSourceBuilder)this;
         }
 
@@ -115,6 +166,16 @@
         public TDataSourceBuilder AutoSync(bool enabled)
         {
             dataSource.AutoSync = enabled;
+            return (TDataSourceBuilder)this;
+        }
+
+        /// <summary>
+        /// False leaves sorting to the client, which can sort only the records it has loaded. The
+        /// other operations keep their setting.
+        /// </summary>
+        public TDataSourceBuilder ServerSorting(bool enabled)
+        {
+            dataSource.ServerSorting = enabled;
             return (TDataSourceBuilder)this;
         }
 
